The launcher tests only ever register DockPDF at one fixed version, and every update check uses feeds that are newer than it. Nothing checks the quiet case: when an installed app's feed is at the same version or an older one, the launcher should offer no update. The card should keep its Open and Page buttons, and no update banner should appear. A regression there would nag users about updates that don't exist, so the suite should cover it. To do that, the test setup needs a way to install DockPDF at a version the test chooses.

The suite helper builds a private suite folder and, when `dockPdfInstalled` is true, writes an empty DockPDF.exe and registers it with `SuiteRegistry` at a hard-coded `new Version(0, 1, 0)`. Its comment says plainly that this makes DockPDF "older than the feeds used below". That is the only state the tests can set up. The update-check test relies on it: the DockPDF feed is at v3.0.0, the launcher feed at v99.0.0, and it asserts one pending update and a visible "update.one" button. No test covers the opposite direction, where the feed does not move ahead of the installed version.

That gap matters. If the comparison in `Library` were ever loosened, for example from "newer than" to "different from", or if it ignored the installed version, DockPDF at 3.0.0 with a 3.0.0 feed would show an Update 3.0.0 button. Nothing in the current tests would fail.

To cover it, DockPDF has to be registered at something other than 0.1.0. I can think of three ways. One is an optional version parameter on the existing helper, but that clashes with the `params` tuple list. Calls such as `Suite(out _, dockPdfInstalled: true, ("DOCKPDF_UPDATE_FEED", ...))` would try to bind the first tuple to the new optional parameter and fail to compile. Another is registering directly in the new test, as the first test does for ScreenLove. That would repeat the empty-exe-and-register boilerplate. The third is a second `Suite` overload that takes a `Version? dockPdfVersion`, with the bool overload becoming a one-line forward that maps true to 0.1.0 and false to null. I prefer the overload. Every existing call names `dockPdfInstalled:`, and only the bool overload has a parameter of that name, so those calls resolve exactly as before. The new test names `dockPdfVersion:`, and only the new overload accepts that. The "older than the feeds" comment moves to the bool overload, where it is still true.

The new case is an `AvaloniaTheory` with two tags, "v3.0.0" and "v2.0.0", against DockPDF registered at 3.0.0. That covers "equal" and "older" with one body. `AvaloniaTheory` comes from Avalonia.Headless.XUnit, which the file already uses for `AvaloniaFact`, and `InlineData` comes from Xunit. The setup file name is built from the tag without its leading "v", so it follows the existing "DockPDF-Setup-3.0.0.exe" pattern.

Each feed gets its own `Temp.Folder()`, as the install test already does. That way two feeds can never collide on a name. I also set SCREENLOVE_UPDATE_FEED so that the check never has to look beyond local files, even though ScreenLove is not installed and should not count.

The launcher's own feed needs care too. The existing test shows that a v99.0.0 launcher feed populates `LauncherUpdate`. For the quiet case I point VELBEVEL_UPDATE_FEED at v0.0.1. That is older than any real build of the launcher, so `LauncherUpdate` should stay null. This is the one inference here: the running launcher's version is probably at least 0.0.1, which any normal assembly version satisfies.

For the assertions I check `CheckUpdatesAsync` returning 0, `PendingUpdates` at 0, an empty `Updates`, and a null `LauncherUpdate`. I assert these separately rather than as one tuple, because `(0, null)` has no natural type for `Assert.Equal` to infer. The DockPDF card must show `[Text.T("card.open"), Text.T("card.page")]`, the same pair the first test expects before any check. No visible button may read `Text.T("update.one")`.

That last check is the negative of an inline `Assert.Contains` predicate in the update-check test. To avoid writing the predicate twice with opposite meanings, I pull it into a small helper that tells whether a visible button in the window carries a given text. The existing test then asserts it is true, which is the same condition as before, not a looser one. The new test asserts it is false.

Here is how one input behaves. Take DockPDF at 3.0.0 with a v3.0.0 feed. Under the present code this state cannot be built: the helper always registers 0.1.0, so that feed would read as an update and the card would show "card.open" and `Text.F("card.update", "3.0.0")`. With the overload, the registered version is 3.0.0 and the expected result is zero updates, with Open and Page on the card. With the v2.0.0 tag the expectation is the same, and it also guards against a comparison that only checks inequality. The existing update-check test still calls the bool overload, still registers 0.1.0, and still expects one update.

Finally, the file's header comment describes the suite folder the tests drive. I extend it with one sentence saying DockPDF can be registered at a chosen version, so that feeds can sit above, at or below it. That keeps the description accurate for readers who start at the top.

@@ -1,5 +1,6 @@
 /*
  * Drives the real launcher window headless over a suite folder of its own and local feeds,
+ * with DockPDF registered at a version the test picks so that feeds can sit above, at or below it,
  * checking what the window shows and what Library and the settings record. Helpers walk the
  * logical tree, finding sections by heading text, cards by their first TextBlock and buttons by
  * their string content, and they fire Click routed events instead of simulating input.
@@ -26,19 +27,27 @@
 public class LauncherTests
 {
     /// <summary>A suite folder of its own, with DockPDF registered there when asked.</summary>
-    static Env Suite(out string folder, bool dockPdfInstalled, params (string, string?)[] more)
+    /// <remarks>
+    /// Registering DockPDF at 0.1.0 makes it count as installed and older than the feeds used
+    /// below.
+    /// </remarks>
+    static Env Suite(out string folder, bool dockPdfInstalled, params (string, string?)[] more) =>
+        Suite(out folder, dockPdfVersion: dockPdfInstalled ? new Version(0, 1, 0) : null, more);
+
+    /// <summary>A suite folder of its own, with DockPDF registered there at the given version, if any.</summary>
+    static Env Suite(out string folder, Version? dockPdfVersion, params (string, string?)[] more)
     {
         folder = Temp.Folder();
         // The suite folder goes first, then any extra variables; the caller must dispose the Env
         // to restore them.
         var env = new Env([("VELBEVEL_SUITE_FOLDER", folder), .. more]);
-        if (dockPdfInstalled)
+        if (dockPdfVersion is { } version)
         {
             var exe = Path.Combine(folder, "DockPDF.exe");
             File.WriteAllText(exe, "");
-            // An empty file stands for the program; registering it at 0.1.0 makes DockPDF count as
-            // installed and older than the feeds used below.
-            new SuiteRegistry().Register("DockPDF", new Version(0, 1, 0), exe);
+            // An empty file stands for the program; registering it makes DockPDF count as
+            // installed at the given version.
+            new SuiteRegistry().Register("DockPDF", version, exe);
         }
         return env;
     }
@@ -64,6 +73,10 @@
 
     static List<string> Buttons(Control control) =>
         control.GetLogicalDescendants().OfType<Button>().Select(b => (string)b.Content!).ToList();
+
+    /// <summary>Whether a visible button anywhere in the window carries the given text.</summary>
+    static bool Shows(Window window, string text) =>
+        window.GetLogicalDescendants().OfType<Button>().Any(b => b.IsVisible && (string?)b.Content == text);
 
     static AppCard Card(Window window, string name) => window.GetLogicalDescendants().OfType<AppCard>()
         .Single(card => Name(card) == name);
@@ -160,7 +173,31 @@
         Assert.Equal(["dockpdf"], library.Updates.Keys);
         // The update button takes the place of the page button and carries the new version.
         Assert.Equal([Text.T("card.open"), Text.F("card.update", "3.0.0")], Buttons(Card(window, "DockPDF")));
-        Assert.Contains(window.GetLogicalDescendants().OfType<Button>(), b => b.IsVisible && (string?)b.Content == Text.T("update.one"));
+        Assert.True(Shows(window, Text.T("update.one")));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("v3.0.0")]
+    [InlineData("v2.0.0")]
+    public async Task An_update_check_offers_nothing_when_the_feeds_are_not_newer(string tag)
+    {
+        // DockPDF is installed at 3.0.0, so a feed at the same version or an older one is no
+        // update; each feed has a folder of its own.
+        using var env = Suite(out _, dockPdfVersion: new Version(3, 0, 0),
+            ("DOCKPDF_UPDATE_FEED", Temp.Feed(Temp.Folder(), tag, "DockPDF-Setup-" + tag[1..] + ".exe")),
+            ("SCREENLOVE_UPDATE_FEED", Temp.Feed(Temp.Folder(), tag, "ScreenLove-Setup-" + tag[1..] + ".exe")),
+            ("VELBEVEL_UPDATE_FEED", Temp.Feed(Temp.Folder(), "v0.0.1", "VelbeVel-Setup-0.0.1.exe")));
+        var library = new Library();
+        var window = Open(library);
+
+        Assert.Equal(0, await library.CheckUpdatesAsync());
+        Assert.Equal(0, library.PendingUpdates);
+        Assert.Empty(library.Updates);
+        // A launcher feed older than any real build offers the launcher nothing either.
+        Assert.Null(library.LauncherUpdate);
+        // The card keeps its page button and no update banner is shown.
+        Assert.Equal([Text.T("card.open"), Text.T("card.page")], Buttons(Card(window, "DockPDF")));
+        Assert.False(Shows(window, Text.T("update.one")));
     }
 
     [AvaloniaFact]
